Every test that sets up an engine state leaves a temp XML file behind and leaves the process pointing at it, so files pile up in the temp folder. Later tests also inherit an engine state they never chose. The environment and temp folder should be as they were once each test ends.

Each call to `Engine` writes a new `emtray-test-<guid>.xml` under `Path.GetTempPath()` and points `DORNEVIK_ENGINE_STATE` at it. Nothing ever deletes those files. Nothing puts the variable back either. Registry values get very different treatment: `savedRate` and `savedStatus` are captured when the test is constructed, and `Dispose` writes them back through `Put`. The engine state, the other half of the test's own setup, has no such care. So every test run leaves a few files per test in the temp folder. A test that forgets to call `Engine` also quietly runs against whatever the previous test left behind, rather than against the state the process started with.

`Engine` is static, and tests call it freely before `Start`. Changing its signature or making it an instance method would touch every caller, so I keep it static. It records each path it writes in a static list, which works because test parallelization is disabled for the assembly. On the instance side, I capture the variable's value in a field initializer next to `savedRate` and `savedStatus`. `Dispose` restores it with `Environment.SetEnvironmentVariable`; a null saved value removes the variable, matching how `Put` deletes a registry value that was absent.

Order matters in `Dispose`. The files must go only after the loop that exits still-running apps, so a worker thread is never polling a file that has just vanished. If an app failed to exit, its file might still be in use. I catch `IOException` on delete so a leftover file cannot mask the test's real failure. I clear the list afterwards so the next test starts fresh. Both doc comments need updating: the class summary should mention the variable being put back, and the `Engine` summary should say the file is deleted when the test ends.

Take a test that calls `Engine(Mirrors("Mirror"))` and then `Engine(Mirrors())`. Today both XML files stay in the temp folder, and `DORNEVIK_ENGINE_STATE` still names the second one after the test. With this change, `Dispose` deletes both files and resets the variable to its value from before the test, or unsets it if it had none.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts SysTrayApp as EmTrayEntryClass does, on an engine state file and registry values of the
-    /// test's own (the registry values found before are put back afterwards), and works its menu and
+    /// test's own (the registry values and engine state variable found before are put back afterwards,
+    /// and the state files are deleted), and works its menu and
     /// dialogs as a user would.
     /// </summary>
     public abstract class TrayTest : IDisposable
@@ -26,6 +27,8 @@
         private readonly object savedStatus = Registry.GetValue(MachineKey, "NotificationIconUpdateStatus", null);
         protected readonly Dictionary<SysTrayApp, Thread> started = new Dictionary<SysTrayApp, Thread>();
         private static readonly Dictionary<SysTrayApp, Control> pumps = new Dictionary<SysTrayApp, Control>();
+        private readonly string savedEngine = Environment.GetEnvironmentVariable("DORNEVIK_ENGINE_STATE");
+        private static readonly List<string> engineFiles = new List<string>();
 
         protected TrayTest()
         {
@@ -41,6 +44,19 @@
             }
             Put(UserKey, "RefreshRate", savedRate);
             Put(MachineKey, "NotificationIconUpdateStatus", savedStatus);
+            Environment.SetEnvironmentVariable("DORNEVIK_ENGINE_STATE", savedEngine);
+            foreach (string path in engineFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // still held by an app that did not exit; leave it
+                }
+            }
+            engineFiles.Clear();
         }
 
         private static void Put(string key, string name, object value)
@@ -78,11 +94,12 @@
                    "<Job Id='j1' Name='Data'><Server>NODE1</Server><Server>NODE2</Server>" + endpoints + "</Job></Engine>";
         }
 
-        /// <summary>Points the engine at a new state file holding the given state.</summary>
+        /// <summary>Points the engine at a new state file holding the given state; the file is deleted when the test ends.</summary>
         protected static void Engine(string xml)
         {
             string path = Path.Combine(Path.GetTempPath(), "emtray-test-" + Guid.NewGuid() + ".xml");
             File.WriteAllText(path, xml);
+            engineFiles.Add(path);
             Environment.SetEnvironmentVariable("DORNEVIK_ENGINE_STATE", path);
         }
 
